Package work runs in the tray's scheduler, but code holding the tray's service connection has little way to ask about one media. It can only fetch every task and pick through them. A property update may silently go to a pending task, leaving the access requests meant for deletion untouched, and the caller is never told. A media lookup always asks the session, even while the media is still being processed. Let callers list tasks for one media, learn where an update went, and optionally have lookups consider pending work. Existing calls must behave as they do today.

The class already treats media with a scheduled task as a special case, but only in one place. UpdateProperties looks in SessionManager.Scheduler for a task whose media Guid equals mid.MediaGuid, and when there is one, the new properties go to that task. FindMedia goes straight to the session, and GetTasks returns a snapshot of every scheduled task. A caller interested in one media therefore gets three different views of it and has no direct way to line them up.

The sharpest gap is in UpdateProperties. Its own comment says that requestsToDelete is passed on only when no matching task exists. That is a reasonable rule, since the session is not called in that case, but the return value is a MediaInfo either way. A caller that hands over request Guids for deletion cannot tell from the result whether they were passed on or left unused.

I want the answer to come from the same call. Asking beforehand whether a task exists would be a race: the task can finish or be removed between the question and the update. An out parameter set from the very lookup that decides the route cannot disagree with the route taken. So I add an overload with an appliedToTask out parameter, and the three-argument form calls it and discards the flag.

An alternative is to send requestsToDelete to the session even when a task takes the properties. I reject it. It changes what every present caller gets, and the session probably does not yet know media that is still being processed in the form this would need. Reporting the outcome leaves the decision with the caller, who knows whether the deletions can wait.

For FindMedia I follow the pattern of an extra bool argument that selects an additional place to look. With checkScheduler true, a matching task answers with its MediaInfo; otherwise the session is asked with the same arguments as before. The two-argument form passes false, so it still goes directly to the session and does not touch the scheduler at all.

Making the scheduler check the default for FindMedia would be shorter, but it is the wrong trade. The components argument tells the session which parts of the media to return, and there is nothing here that applies it to a MediaInfo held by a task. A present caller that asks for particular components could receive an object filled differently. As an option the difference is chosen knowingly, and the comment on the new overload says that components has no effect on a task's answer.

The third piece is a GetTasks overload that takes a MediaId. ProcessPackage returns void, so whoever queues a package gets no handle back, while the media is something the caller already knows. The narrowed list gives the progress and status for just that media. I return an array and not a single item, because nothing here says that a media can have only one scheduled task.

Take a scheduler holding three tasks, two for media A and one for media B. Today GetTasks returns three snapshots and the caller has to sort them out. Afterwards GetTasks without arguments still returns those three in the scheduler's order, GetTasks with A's id returns two, with B's id one, and with the id of a media that has no task an empty array. The new overload also returns an empty array when SessionManager.HasSession is false.

Now take an update for A with two request Guids while A has a task. Under the present code the properties go to the task and nothing says that the two Guids went nowhere. With the new overload the same task gets the same properties and appliedToTask comes back true, so the caller knows to submit the deletions again later. For a media without a task the flag is false, and the Guids travel to the session along with the properties.

All of these rest on one question, whether a task belongs to a media, so I want that comparison written once. IsTaskForMedia holds the Guid comparison that now sits inside the anonymous delegate, and FindScheduledTask wraps the scheduler's Find around it. The snapshot construction moves to CreateTaskInfo for the same reason: if the two listings built their items separately, one could later gain a field that the other lacks. Moving the comparison out of the method also matters to the compiler, because an anonymous delegate cannot use an out parameter of the method around it, and this keeps the two well apart.

One detail is when mid is read. The present delegate touches mid.MediaGuid only when the scheduler actually offers a task to compare. I keep it that way by passing the MediaId itself down to the comparison and not a Guid taken out in advance. An update against an empty scheduler then still reaches the session without mid having been inspected here, exactly as now.

A finished task needs some thought. If the scheduler keeps tasks after they complete, which I would still have to check, then FindMedia with checkScheduler true answers from the task until it is removed. That is consistent with UpdateProperties, which sends edits to any matching task whatever its status. I would rather have both agree than invent a status filter for one of them, and a caller who needs the session's version can use the plain form at any time.

The new members sit on the class and not on IClientServices, which probably belongs to a shared assembly with its own release concerns. InternalTrayService creates the connection with a plain constructor call, and that is unaffected. Code that holds the class can use the overloads right away, while offering them to other processes through the interface is a separate step. The comments also need to keep up: the file header describes the narrowed list and the optional check, ProcessPackage mentions the route by media, and ControlPackageTask says where its id can be looked up.

Tests should pin the routes more than the values. With a matching task, the new update overload must set the flag to true, update that task and leave the session uncalled; without one, the flag is false and the request Guids arrive at the session unchanged. FindMedia with two arguments must ask the session even when a task matches, and with true it must return the task's MediaInfo. For the listing, the two-and-one case above plus an unknown media covers the filter, and comparing its items with those of the full list guards the shared snapshot.

@@ -2,8 +2,10 @@
  * Serves the tray's client-service interface to other processes by forwarding nearly every call to
  * the current session or its service connection, both read from SessionManager.Current at call
  * time. Package work goes through SessionManager.Scheduler: ProcessPackage queues a task, GetTasks
- * reports the tasks, and ControlPackageTask starts, stops or removes one by id. UpdateProperties
- * checks the scheduler first, so edits to media still being processed go to the pending task.
+ * reports the tasks, either all of them or those of one media, and ControlPackageTask starts, stops
+ * or removes one by id. UpdateProperties checks the scheduler first, so edits to media still being
+ * processed go to the pending task; one overload tells the caller whether that happened. FindMedia
+ * checks the scheduler only when asked to.
  * Access info is returned with a machine-protected key serializer attached. The two gateway upload
  * members are not served and throw NotSupportedException.
  */
@@ -35,16 +37,26 @@
         /// <summary>
         /// When a scheduled task's media Guid equals mid.MediaGuid, the new properties go to that
         /// task and its MediaInfo is returned without calling the session. requestsToDelete is
-        /// therefore passed on only when no such task exists.
+        /// therefore passed on only when no such task exists. Use the overload with appliedToTask
+        /// to learn which of the two happened.
         /// </summary>
         public MediaInfo UpdateProperties(MediaId mid, MediaProperties mp, Guid[] requestsToDelete)
         {
-            PackageProcessingTask task = SessionManager.Scheduler.Find(delegate(PackageProcessingTask x)
-                                                                           {
-                                                                               return
-                                                                                   x.Task.MediaInfo.Id.MediaGuid.
-                                                                                       Equals(mid.MediaGuid);
-                                                                           });
+            bool appliedToTask;
+            return UpdateProperties(mid, mp, requestsToDelete, out appliedToTask);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also reports where the new properties went.
+        /// appliedToTask is true when a scheduled task took them; requestsToDelete was then left
+        /// unused, and the caller has to submit those deletions again once the task is done. It is
+        /// false when everything was passed to the session.
+        /// </summary>
+        public MediaInfo UpdateProperties(MediaId mid, MediaProperties mp, Guid[] requestsToDelete,
+                                          out bool appliedToTask)
+        {
+            PackageProcessingTask task = FindScheduledTask(mid);
+            appliedToTask = task != null;
             if (task != null)
             {
                 task.UpdateMediaProperties(mp);
@@ -70,6 +82,24 @@
 
         public MediaInfo FindMedia(MediaId id, MediaInfoComponents components)
         {
+            return FindMedia(id, components, false);
+        }
+
+        /// <summary>
+        /// With checkScheduler true, media that has a scheduled task is answered with the MediaInfo
+        /// of that task, and the session is not called. components has no effect on such an answer:
+        /// the MediaInfo is returned as the task holds it. In all other cases the session is asked.
+        /// </summary>
+        public MediaInfo FindMedia(MediaId id, MediaInfoComponents components, bool checkScheduler)
+        {
+            if (checkScheduler)
+            {
+                PackageProcessingTask task = FindScheduledTask(id);
+                if (task != null)
+                {
+                    return task.Task.MediaInfo;
+                }
+            }
             return SessionManager.Current.Session.FindMedia(id, components);
         }
 
@@ -163,7 +193,8 @@
         /// <summary>
         /// Wraps the task in a PackageProcessingTask and adds it to the scheduler; its progress and
         /// status then show up in GetTasks and it can be controlled by id through
-        /// ControlPackageTask.
+        /// ControlPackageTask. Nothing is returned here, so a caller that wants to follow the task
+        /// can look it up by its media with GetTasks(MediaId).
         /// </summary>
         public void ProcessPackage(PackageTask task)
         {
@@ -185,13 +216,37 @@
             var list = new List<PackageTaskInfo>();
             foreach (PackageProcessingTask task in  SessionManager.Scheduler.Tasks)
             {
-                list.Add(new PackageTaskInfo(task.Task, task.Progress) { Status = task.Status});
+                list.Add(CreateTaskInfo(task));
             }
             return list.ToArray();
         }
 
         /// <summary>
-        /// Any TaskControlType other than Start, Stop and Remove is ignored.
+        /// Returns snapshots of only those scheduled tasks whose media Guid equals mid.MediaGuid, in
+        /// the order of the scheduler. Without a session, or when nothing is scheduled for the
+        /// media, an empty array is returned.
+        /// </summary>
+        public PackageTaskInfo[] GetTasks(MediaId mid)
+        {
+            if (!SessionManager.HasSession)
+            {
+                return new PackageTaskInfo[0];
+            }
+
+            var list = new List<PackageTaskInfo>();
+            foreach (PackageProcessingTask task in SessionManager.Scheduler.Tasks)
+            {
+                if (IsTaskForMedia(task, mid))
+                {
+                    list.Add(CreateTaskInfo(task));
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Any TaskControlType other than Start, Stop and Remove is ignored. id is the id of the
+        /// task; when only the media is known, GetTasks(MediaId) returns the tasks to choose from.
         /// </summary>
         public void ControlPackageTask(Guid id, TaskControlType type)
         {
@@ -210,5 +265,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns a scheduled task that belongs to the media, or null when there is none.
+        /// </summary>
+        private static PackageProcessingTask FindScheduledTask(MediaId mid)
+        {
+            return SessionManager.Scheduler.Find(delegate(PackageProcessingTask x)
+                                                     {
+                                                         return IsTaskForMedia(x, mid);
+                                                     });
+        }
+
+        /// <summary>
+        /// Only the media Guid is compared; any other part of the two ids is ignored.
+        /// </summary>
+        private static bool IsTaskForMedia(PackageProcessingTask task, MediaId mid)
+        {
+            return task.Task.MediaInfo.Id.MediaGuid.Equals(mid.MediaGuid);
+        }
+
+        /// <summary>
+        /// Takes the snapshot that both GetTasks overloads hand out.
+        /// </summary>
+        private static PackageTaskInfo CreateTaskInfo(PackageProcessingTask task)
+        {
+            return new PackageTaskInfo(task.Task, task.Progress) { Status = task.Status };
+        }
+
+        #endregion
     }
 }
